The settings dialog can only be closed with its on-screen back button. On Android the hardware back button, which Unity reports as the Escape key, does nothing while the game sits paused behind the dialog. Players expect it to close the dialog.

The back key should close the dialog exactly as the back button does: unpause, run the caller's callback and animate out. It must not close the dialog while an exit confirmation is open on top of it, or after an exit has been accepted. Two close requests arriving together must close it only once.

Today the only way out of the dialog, apart from leaving through home, is `oBackClick`, which calls `hideClass`. `showClass` sets `Time.timeScale` to 0 after recording it in `mTimeScale`. The dialog is the only thing that gives the time scale back, and it does so in the `OnComplete` of the close tween. A player whose only exit habit is the device back key is stuck on a paused screen until they find the button. The dialog has no input handling of its own, so the key simply has no effect.

Unity reports the Android back button as `KeyCode.Escape`, and `Input.GetKeyDown` is part of `UnityEngine`, which the file already imports. I want the dialog to poll for that key itself in an `Update` method. The alternative is to have each scene that opens the dialog forward its back key. The dialog is opened from many scenes: Board, Convoy, Council, GameManager, HQ, MitingManager, SelectBusMenu, SelectMode and TV. Repeating that code in all of them would be worse than one method on the dialog. `Update` keeps running while `Time.timeScale` is 0, because only scaled time stops. The key is therefore seen while the game is paused. The close tween is already unscaled through `SetUpdate(true)`, so it animates normally.

The key press should go through `hideClass` and nothing else. That way it restores the recorded time scale, shows the Miting prompter again, runs `resultAction` once and destroys the object, exactly as the back button does. Callers notice no difference between the two ways of closing. GameManager passes a callback and gets it run on either path.

Two situations must block the key. The first is the exit confirmation. `onHomeClick` opens a `MessageDialog` on top of the settings dialog in each of its five scene branches. The message box probably has no back-key handling that would stop the key reaching us. So Escape there would shrink the settings dialog away underneath the question and unpause the game behind it. I will set a `mConfirmPending` flag just before each `MessageDialog.show` and have `Update` ignore the key while it is set. Inside each callback the flag becomes `_result`.

A declined confirmation clears the flag, so Escape works again. An accepted one leaves it set, because in every accepting branch `backToMain` sets the time scale to 1 and starts `SceneTransition.load`. Closing the dialog during that transition would run `resultAction` and reset the time scale to `mTimeScale` while the game is already leaving the scene. Unscenes that `onHomeClick` does not handle never touch the flag, because no branch runs there.

The setting has to happen per branch, not once at the top of `onHomeClick`. Setting it unconditionally at the top would leave the flag stuck in any other scene, where no dialog ever opens and no callback ever clears it. Each branch already has its own `MessageDialog.show` line, and the file's style is to repeat that shape per scene. One line before each show and one line at the start of each callback fits that style without restructuring the branches.

The second situation is a double close. With a key and a button both able to close, a player can press both in the same moment. Even today, two quick taps on back call `hideClass` twice. Each call starts its own `DOScale(0, 0.3f)` with its own `OnComplete`. The second completion then fires against a destroyed object, or is killed by DOTween's safe mode. The callback itself is already protected, because `resultAction` is nulled after it runs. The tween and the destroy are not protected. A `mClosing` flag checked at the top of `hideClass` makes every close after the first a no-op. The existing comment about clearing the callback stays true, so it can remain as it is.

Here are two examples. Take a scene running at 0.5 that opens the dialog. Today, pressing Escape leaves `Time.timeScale` at 0 and nothing moves. With the new code the panel scales to 0 over 0.3 unscaled seconds, then `Time.timeScale` becomes 0.5 again and the callback runs. Now take the Game scene. The player taps home, sees the confirmation and presses Escape. `mConfirmPending` is true, so the settings dialog stays put. If they decline, the flag goes back to false and the next Escape closes the dialog. If they accept, it stays true while `backToMain` loads Map, MapFree or SelectMode.

One case I cannot settle from here is `onControllerClick`, which opens `SettingsMenu` on top. If that menu probably also reacts to Escape, one press could close both. That still has to be checked in the menu itself. I leave it alone here, because the dialog cannot know when that menu closes.

For tests, the double-close rule can be pinned without input simulation. Calling `oBackClick` twice should run a counting `resultAction` exactly once and leave the time scale at the recorded value. After `onHomeClick` in the Game scene, the dialog should still be present and not closing. A play-mode test that injects Escape would cover the key path itself. The existing checks on sprites and the home button are unaffected.

@@ -30,6 +30,21 @@
     public Sprite[] fxSprites;
 
     private float mTimeScale;
+    // Set once the dialog starts closing, so a second close request is ignored.
+    private bool mClosing;
+    // Set while an exit confirmation is open, and kept after it is accepted while the next scene
+    // loads, so the Escape key does not close the dialog underneath.
+    private bool mConfirmPending;
+
+    /// <summary>
+    /// The Escape key, which Unity also reports for the Android back button, closes the dialog the
+    /// same way the back button does. Update still runs while the time scale is 0.
+    /// </summary>
+    private void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape) && !mConfirmPending) {
+            hideClass();
+        }
+    }
 
     private static SettingsDialog getInstance() {
         if (m_instance == null) {
@@ -95,7 +110,9 @@
     /// </summary>
     public void onHomeClick() {
         if(SceneTransition.getCurrentScene() == "Game") {
+            mConfirmPending = true;
             MessageDialog.show(Data.getMsg("EXIT_GOTO_CITY_MESSAGE"), delegate (bool _result) {
+                mConfirmPending = _result;
                 if(_result) {
                     YetiAnalytics.sendEvent("race", "cancel", string.Empty, GameManager.instance.sandik, GameManager.instance.health, GameManager.instance.mitingTime, 0);
                     // In TEST mode the run ends without changes; mode 2 returns to MapFree; other
@@ -116,7 +133,9 @@
             true);
         }
         else if(SceneTransition.getCurrentScene() == "Miting") {
+            mConfirmPending = true;
             MessageDialog.show(Data.getMsg("EXIT_MITING_MESSAGE"), delegate (bool _result) {
+                mConfirmPending = _result;
                 if (_result) {
                     YetiAnalytics.sendEvent("miting", "cancel", string.Empty, MitingManager.instance.health, MitingManager.instance.totalItemCount, MitingManager.instance.trueItemCount, 0);
                     // In the Miting scene mode 3, not 2, is the one that returns to MapFree; other
@@ -142,7 +161,9 @@
             true);
         }
         else if (SceneTransition.getCurrentScene() == "TVShow") {
+            mConfirmPending = true;
             MessageDialog.show(Data.getMsg("EXIT_TVSHOW_MESSAGE"), delegate (bool _result) {
+                mConfirmPending = _result;
                 if (_result) {
                     YetiAnalytics.sendEvent("TV", "cancel", string.Empty, TV.instance.health, TV.instance.showTime, TV.instance.adShown ? 1 : 0, 0);
                     if (Common.selectedGameMode == GameMode.TEST) {
@@ -159,7 +180,9 @@
             true);
         }
         else if (SceneTransition.getCurrentScene() == "Board") {
+            mConfirmPending = true;
             MessageDialog.show(Data.getMsg("EXIT_BOARD"), delegate (bool _result) {
+                mConfirmPending = _result;
                 if (_result) {
                     YetiAnalytics.sendEvent("Board", "cancel", string.Empty, Board.instance.health, Board.instance.showTime, 0, 0);
                     if (Common.selectedGameMode == GameMode.TEST) {
@@ -178,7 +201,9 @@
             true);
         }
         else if (SceneTransition.getCurrentScene() == "Council") {
+            mConfirmPending = true;
             MessageDialog.show(Data.getMsg("EXIT_COUNCIL"), delegate (bool _result) {
+                mConfirmPending = _result;
                 if (_result) {
                     YetiAnalytics.sendEvent("Council", "cancel", string.Empty, Council.instance.health, 0, 0, 0);
                     if (Common.selectedGameMode == GameMode.TEST) {
@@ -206,6 +231,13 @@
     }
 
     public void hideClass() {
+        // Only the first close runs; the back button and the Escape key together, or two quick
+        // taps, would otherwise start a second close tween and completion.
+        if (mClosing) {
+            return;
+        }
+        mClosing = true;
+
         // The time scale is restored in OnComplete, not before the tween. DOTween tweens are
         // time-scale dependent by default, so the dialog's tweens are set to ignore time scale
         // (SetUpdate(true)), as the open animation needs too.
